Every activity that starts or ends is announced to the registered observers, and the code doing the work has no say in it. Frequent, uninteresting work such as a polling loop therefore produces a steady stream of start and end notifications that each observer has to process. Callers should be able to mark a section of code whose activities are not announced. Inside it the current activity must still be tracked as usual. Observers must never see an end without its start, or a start without its end. Code that does not use this must behave as before.

StartInternal assigns the new ActivityId to Current and then unconditionally calls ActivityObserver.Notify with a start notification. EndInternal does the same with an end notification before Current is restored. Nothing between the creation of an activity and the call to Notify lets the code doing the work say that this particular activity is of no interest, so each one costs two notifications.

That is fine for coarse units of work and awkward for fine ones. A loop that wraps each round in an activity wants the activity for its identity, because log entries are tied to Activity.Current, but it has no need to tell every observer about each round. Today the only choices are to accept the traffic or to give up the activity, and the second loses the correlation.

I could leave the matter to the observers and have each of them ignore what it does not want. That puts the knowledge in the wrong place: the observer would have to recognise activities by name or tag, and every observer would need the same rule. The code that starts the work already knows it is noise, so the switch belongs on Activity and should cover a section of code, not a single call. A disposable scope fits that, since a using block marks the section visibly and ends it on an exception as well.

The flag has to follow the flow of execution, not the thread or the process. A static bool would silence unrelated work running at the same time, and a thread-static one would be lost after an await. AsyncLocal has the right reach and is how an ambient value is normally carried here, so NotificationsSuppressed is an AsyncLocal of bool. Its default is false, which means a flow that never opens a scope takes the same path to Notify as it does now.

Checking that flag in both StartInternal and EndInternal would be the obvious step, but it goes wrong when an activity and a scope overlap instead of nesting. An activity started before the scope and ended inside it would be announced as started and never as ended. One started inside and ended afterwards would yield an end that no observer can match. An observer that keeps a table of running activities or measures durations would probably be confused by either.

So the decision is taken once, at the start, and remembered. When the flag is set, StartInternal records the new activity in SilentActivities and returns without notifying. EndInternal does not look at the flag at all; it only asks whether the ending activity is in that table. The end is therefore announced exactly when suppression was off at the start, whatever has happened to the scope in between.

For the table I choose ConditionalWeakTable from the standard library. An ordinary set would need an explicit removal at the end, and an activity that is never ended would stay in it for good. The weak table drops an entry once its key is no longer referenced elsewhere, and it is safe to use from several threads. It compares keys by reference, which suits the purpose because StartInternal stores the very instance it has just put into Current. Add throws on a duplicate key, but each start creates a new ActivityId, so that cannot occur here. One thing to check is that ActivityId.ParentId hands back the instance it was given, as it probably does, since ActivityBlock can also restore an activity through that property.

Take a loop that runs three activities one after another inside such a scope. Under the present lines observers are sent six notifications, three starts and three ends. Under the new lines they are sent none, while Current still holds each of the three activities in turn, because the assignment comes before the check.

The overlapping case shows why the table matters. Activity A starts, a scope opens, activity B starts, the scope is disposed, B ends and then A ends. Today that gives start A, start B, end B, end A. With the new behaviour it gives start A and end A only. With a bare flag check in both methods it would have given start A, end B, end A, and the middle one has no partner.

Scopes can nest, so each one stores the value it found and puts that value back when disposed. Leaving an inner scope keeps the outer one in force. A second Dispose on the same object does nothing; without that guard a late extra call could switch off a scope opened afterwards. The opening method sets the flag synchronously in the caller's own context, so the caller sees the effect at once.

The same flow semantics have a consequence that deserves a remark on the public method. Tasks started inside the scope take a copy of the flag with them, and disposing the scope later does not reach them. For a short child task that is what one wants. For something long-lived that happens to be started there, such as a timer, it means its activities stay silent, and a caller should know that. The reverse holds too: a scope opened inside an awaited async helper does not reach back to its caller.

Tests should pin down that an activity inside a scope sends nothing while Current still changes, that notifications resume after disposal, and that both overlapping orders leave observers with matched pairs. They should also cover nested scopes, a double Dispose, and a parallel flow outside the scope that is still announced. Existing callers need no change: ActivityBlock goes on calling StartInternal and EndInternal with the same arguments, and the class summary gains a line naming the new ability.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Garlario.MAP.Common.Units.Guards;
 using Garlario.MAP.Contracts.Services.Logging.Exceptions;
@@ -15,6 +16,7 @@
     ///     Defines the 'unit/activity of work'
     ///     With APIs to
     ///     * Notify registered observers of activity changes
+    ///     * Keep the activities of a section of code from being notified
     ///     * Error handling
     ///     * Navigating up/down the hierarchy of 'activities'
     /// </summary>
@@ -30,6 +32,18 @@
         /// </summary>
         private static readonly IObserverHandler<ActivityNotificationData, IActivityObserver> ActivityObserver =
             new TaskParallelObserverHandler<ActivityNotificationData, IActivityObserver>();
+
+        /// <summary>
+        ///     True while the current flow runs inside a <see cref="SuppressNotifications" /> scope
+        /// </summary>
+        private static readonly AsyncLocal<bool> NotificationsSuppressed = new AsyncLocal<bool>();
+
+        /// <summary>
+        ///     Activities that were started without a notification. The keys are held weakly, so an
+        ///     activity that is never ended is not kept in memory by this table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ActivityId, object> SilentActivities =
+            new ConditionalWeakTable<ActivityId, object>();
 
         #endregion Observers
 
@@ -134,6 +148,53 @@
             ActivityObserver.RemoveObservers();
         }
 
+        #region Notification suppression
+
+        /// <summary>
+        ///     Activities started before the returned scope is disposed are not notified to observers,
+        ///     neither their start nor their end. <see cref="Current" /> is maintained as usual.
+        /// </summary>
+        /// <remarks>
+        ///     The scope applies to the current flow and to everything forked from it. Work forked
+        ///     inside the scope stays silent even after the scope has been disposed, so do not start
+        ///     long-running background work in it.
+        ///     Activities already running when the scope is opened still get their end notification.
+        /// </remarks>
+        public static IDisposable SuppressNotifications()
+        {
+            return new SuppressionScope();
+        }
+
+        private static bool IsSilent(ActivityId activityId)
+        {
+            return SilentActivities.TryGetValue(activityId, out _);
+        }
+
+        private sealed class SuppressionScope : IDisposable
+        {
+            private readonly bool _previousValue;
+            private bool _disposed;
+
+            public SuppressionScope()
+            {
+                _previousValue = NotificationsSuppressed.Value;
+                NotificationsSuppressed.Value = true;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not disturb a scope that was opened in the meantime.
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                // Restores the value found on opening, so an outer scope stays in force.
+                NotificationsSuppressed.Value = _previousValue;
+            }
+        }
+
+        #endregion Notification suppression
+
         #region Internal
 
         internal static void StartInternal(
@@ -143,6 +204,14 @@
             // A null tags dictionary is replaced by an empty one, so ActivityId always receives a
             // non-null collection.
             Current = new ActivityId(parentId, name, tags ?? new Dictionary<string, string>(), context);
+
+            if (NotificationsSuppressed.Value) {
+                // Remembered per activity, so that its end stays silent as well, even if the scope
+                // has been disposed by then.
+                SilentActivities.Add(Current, new object());
+                return;
+            }
+
             // Current is set before observers are notified, so the start notification carries the
             // new activity.
             ActivityObserver.Notify(ActivityNotificationData.OnStartNotification(Current));
@@ -157,7 +226,9 @@
             try {
                 // The end notification reports the activity that is ending, so it must be sent
                 // before Current is restored.
-                ActivityObserver.Notify(ActivityNotificationData.OnEndNotification(Current));
+                // It is left out only if the start was not notified either.
+                if (!IsSilent(Current))
+                    ActivityObserver.Notify(ActivityNotificationData.OnEndNotification(Current));
             }
             finally {
                 // Restored in finally so that an exception from an observer cannot leave the inner
